Heat for a battle is drawn only where the recording vehicle's position fixes happen to lie. A vehicle that crosses several cells between two fixes leaves all its presence in the first one, and shots, damage and deaths are likewise pinned to the fix before them, so fast driving shows up as dots with holes between. Heat should follow the route driven between fixes, with each crossed cell getting its share of the time and events placed where the vehicle was at that moment. Presence should also stop at the moment of destruction. Recording gaps and implausible jumps must not be drawn as driving.

The presence loop takes each pair of neighbouring fixes, computes the seconds between them and hands the whole weight to Add at the position of the earlier fix. Where the vehicle is at the later fix plays no part in it. That is harmless while the vehicle stands still, but a cell is only 10 units wide and a span may last up to 2 seconds, so a moving vehicle can easily pass through more than one cell within a single span.

Events have the same weakness from the other side. PositionAt ends by returning samples[lo].Position, the fix its search settles on, with no regard for how far past that fix the event lies. A shot fired late in a span is therefore drawn where the vehicle was at the start of it. Deaths go through the same lookup, and damage events probably do too, so one correction there serves all of them.

Take a vehicle at X = 4 that is at X = 24 one second later, with Z unchanged inside one cell. The present loop adds 1 times 10, so 10, to the cell holding X = 4 and nothing to the two cells after it. Along the straight way, the lines at 10 and 20 are crossed at fractions 0.3 and 0.8, so the three cells should get 3, 5 and 2. The total stays 10; only its distribution changes.

A shot 0.75 seconds into that same span shows the event side. Today it lands in the cell of X = 4, while on the driven way the vehicle is at X = 19, one cell further on. Presence and events have to share one idea of where the vehicle is between fixes, otherwise the shot layer and the presence layer would disagree with each other. I put that idea in a single helper, Between, used by the loop and by PositionAt.

A straight line at even speed is the plainest assumption that two fixes support. A curve through neighbouring fixes would look smoother, but it can swing into cells the vehicle never enters, and spans this short leave little to gain from it. Sampling the line at fixed small steps is another option, yet it makes the shares depend on the step size and can miss a clipped corner. Cutting the line exactly where it meets the cell lines gives exact shares with very few pieces.

So AddAlong starts with the fractions 0 and 1, lets AddCuts add a fraction for every cell line crossed on X and on Z, sorts them, and credits each piece to the cell that holds its middle. The middle is the safe point to ask about, because the ends of a piece sit on the lines themselves, where rounding could tip the answer either way. Add keeps its role of turning a position into a cell and summing the weight.

A stationary vehicle must come out as it does now. With equal start and end, both floors in AddCuts agree, its loop does not run, and the division by end minus start is never reached. One piece with a share of 1 remains, and its middle is the position itself. The same holds for any movement that stays inside a single cell: the full weight goes to that cell, as it does today.

Corners need some care. When the way passes exactly through a cell corner, the X cut and the Z cut should coincide, but rounding can leave them a hair apart and produce a piece in a cell that is merely touched. Since a stored cell is never below 1, such a sliver would show up as real heat. I drop pieces of at most a ten-thousandth of the way, which costs the total next to nothing. I also clamp the fractions to the range 0 to 1, because a position just short of a line can round onto it.

Not every pair of fixes describes driving. A gap above MaxGap already adds no presence, and an event inside one should stay at the earlier fix as it does now, because nothing is known about the route. A position that leaps across the map within 2 seconds is a different case: the loop accepts it today and credits the earlier fix, and drawing a line for it would paint a streak through cells never visited. I keep the credit at the earlier fix there.

The limit for such a leap is a judgement. I choose 60 units, which over the longest accepted span of 2 seconds means 30 units per second. If the coordinates are metres, as they probably are, that leaves room for fast vehicles. A limit on speed rather than distance would be stricter over short spans, but tiny time differences between fixes would make it jittery, and a short span that covers under 60 units does little harm to the picture.

Destruction becomes more important once heat is spread. The loop asks IsDestroyedAt only for the start of a span, so a span in which the vehicle dies counts to its end. At present that merely adds some extra weight to one cell; spread along the way, it could lay presence beyond the point of death. In the example, a death half a second in should end the way at X = 14, leaving 3 in the first cell and 2 in the second instead of 10 in the first.

For that the loop needs to know the destruction times before it runs. I gather them ahead of it and fill the deaths layer in the same pass, so the later event loop no longer has to look for them and the condition stands in one place only. I keep the IsDestroyedAt check for spans that begin after a death, and I compare strictly with the start of the span, so a clipped span always has some time left and never adds a cell of zero weight.

The byte layout is untouched, so stored battles remain readable, but heat already saved keeps its old distribution until it is read from the replay again. New presence layers will usually hold more cells. The heat map view model frames its map from the centres of decoded presence cells, and it will now receive the crossed cells as well, which ought to make that framing slightly truer. Very brief crossings still count as 1 when stored, so the stored sum can rise a little above the exact one.

Tests should pin the 3, 5 and 2 split, the shot landing at X = 19, and the death that leaves 3 and 2. Beyond those I want a reversed drive across negative coordinates, a diagonal through a corner that yields two cells rather than three, a stationary span that keeps its full weight, and a leap over 60 units that stays entirely at the earlier fix. An event before the first fix or after the last must still resolve to that fix.

@@ -66,6 +66,7 @@
     }
 }
 
+/// <summary>Reads the recording vehicle's heat, laid along the way it drives between its fixes.</summary>
 public static class ReplayHeatReader
 {
     public const float CellSize = 10f;
@@ -78,6 +79,12 @@
 
     /// <summary>Longest stretch between fixes that is not treated as a gap.</summary>
     private const float MaxGap = 2f;
+
+    /// <summary>Longest move between two fixes that is taken as driven; anything further is a jump.</summary>
+    private const float MaxStride = 60f;
+
+    /// <summary>Pieces of a way up to this share of it are rounding leftovers, not crossed cells.</summary>
+    private const float MinShare = 1e-4f;
 
     public static ReplayHeat? Read(ReplayMovement movement)
     {
@@ -99,30 +106,47 @@
             }
         }
 
+        // The deaths come first, since presence has to end at them.
+        var deaths = new Dictionary<(short X, short Z), double>();
+        var destroyedTimes = new List<float>();
+        foreach (var evt in movement.EventList)
+        {
+            if (evt.Kind != ReplayEventKind.Destroyed || evt.Target != recorder.EntityId)
+                continue;
+            Add(deaths, PositionAt(samples, evt.Time), 1);
+            destroyedTimes.Add(evt.Time);
+        }
+
         var presence = new Dictionary<(short X, short Z), double>();
         for (var at = 0; at + 1 < samples.Count; at++)
         {
-            var span = samples[at + 1].Time - samples[at].Time;
+            var fix = samples[at];
+            var next = samples[at + 1];
+            var span = next.Time - fix.Time;
             // Samples before the start, spans that are zero or run backwards, and gaps over MaxGap
             // add no presence.
-            if (samples[at].Time < startTime || span <= 0 || span > MaxGap)
+            if (fix.Time < startTime || span <= 0 || span > MaxGap)
                 continue;
             // Time after the recorder's own destruction does not count as presence.
-            if (movement.IsDestroyedAt(recorder.EntityId, samples[at].Time))
-                continue;
-            // Weight is seconds times CellSize, so 0.5 s in a cell adds 5.
-            Add(presence, samples[at].Position, span * CellSize);
-        }
-
-        var deaths = new Dictionary<(short X, short Z), double>();
+            if (movement.IsDestroyedAt(recorder.EntityId, fix.Time))
+                continue;
+            // A span the recorder is destroyed in counts only up to that moment.
+            var end = next.Time;
+            foreach (var time in destroyedTimes)
+            {
+                if (time > fix.Time && time < end)
+                    end = time;
+            }
+            // Weight is seconds times CellSize, so 0.5 s adds 5, shared by the cells on the way.
+            AddAlong(presence, fix.Position, Between(fix, next, end), (end - fix.Time) * CellSize);
+        }
+
         var shots = new Dictionary<(short X, short Z), double>();
         var damageTaken = new Dictionary<(short X, short Z), double>();
         var damageDealt = new Dictionary<(short X, short Z), double>();
         foreach (var evt in movement.EventList)
         {
-            if (evt.Kind == ReplayEventKind.Destroyed && evt.Target == recorder.EntityId)
-                Add(deaths, PositionAt(samples, evt.Time), 1);
-            else if (evt.Kind == ReplayEventKind.Shot && evt.Source == recorder.EntityId)
+            if (evt.Kind == ReplayEventKind.Shot && evt.Source == recorder.EntityId)
                 Add(shots, PositionAt(samples, evt.Time), 1);
             else if (evt.Kind == ReplayEventKind.Damage && evt.Amount > 0)
             {
@@ -159,6 +183,35 @@
         cells[key] = cells.GetValueOrDefault(key) + weight;
     }
 
+    /// <summary>Spreads a weight over the cells a straight way crosses, each by its share of the way.</summary>
+    private static void AddAlong(Dictionary<(short X, short Z), double> cells, Vector3 start, Vector3 end, double weight)
+    {
+        // The way is cut wherever it meets a cell line, as fractions from its start to its end.
+        var cuts = new List<float> { 0f, 1f };
+        AddCuts(cuts, start.X, end.X);
+        AddCuts(cuts, start.Z, end.Z);
+        cuts.Sort();
+
+        for (var at = 0; at + 1 < cuts.Count; at++)
+        {
+            var share = cuts[at + 1] - cuts[at];
+            // A way through a corner can leave a sliver by rounding, which Encode would raise to 1.
+            if (share <= MinShare)
+                continue;
+            // Each piece lies in one cell, and its middle is clear of the lines at its ends.
+            Add(cells, Vector3.Lerp(start, end, (cuts[at] + cuts[at + 1]) / 2), weight * share);
+        }
+    }
+
+    private static void AddCuts(List<float> cuts, float start, float end)
+    {
+        var low = (int)MathF.Floor(MathF.Min(start, end) / CellSize);
+        var high = (int)MathF.Floor(MathF.Max(start, end) / CellSize);
+        // With both ends in one cell the loop is empty, so it never divides by zero.
+        for (var line = low + 1; line <= high; line++)
+            cuts.Add(Math.Clamp((line * CellSize - start) / (end - start), 0f, 1f));
+    }
+
     private static Vector3 PositionAt(IReadOnlyList<PositionSample> samples, float time)
     {
         var lo = 0;
@@ -173,6 +226,20 @@
             else
                 hi = mid - 1;
         }
-        return samples[lo].Position;
+        // After the last fix there is no way to follow, so the vehicle stays there.
+        return lo + 1 < samples.Count
+            ? Between(samples[lo], samples[lo + 1], time)
+            : samples[lo].Position;
+    }
+
+    /// <summary>The position at a time between two fixes, the way between them taken as straight and evenly driven.</summary>
+    private static Vector3 Between(PositionSample fix, PositionSample next, float time)
+    {
+        var span = next.Time - fix.Time;
+        // The way across a gap is unknown and a jump is not driven, so both stay at the earlier fix.
+        if (span <= 0 || span > MaxGap || Vector3.Distance(fix.Position, next.Position) > MaxStride)
+            return fix.Position;
+        // Clamping keeps times before the first fix at that fix.
+        return Vector3.Lerp(fix.Position, next.Position, Math.Clamp((time - fix.Time) / span, 0f, 1f));
     }
 }
